When a jukebox track finishes by itself, the play/stop button keeps saying "Stop" and showing the stop sprite, even though nothing is playing. The next press then starts the track again, so the button's label says the opposite of what pressing it does. Any non-looping track leaves the page in this state. The button should go back to "Play", with the play sprite, once a track it started has run to its end. Switching entries, stopping by hand, and disabling or destroying the page should behave exactly as they do now.

The button's look is only ever set at the moment of an action. `PlayPause` sets "Stop" and `stopSprite` right after calling `Play()` on `currentAudioEmitter`, and it sets "Play" and `playSprite` right after `Stop()`. `destructo` and `displayItem` also set "Play". Nothing watches the emitter between presses. If the event is not looped and reaches its end, the emitter stops on its own and the button still says "Stop". On the next press `PlayPause` asks `IsPlaying()`, gets false, and takes the `Play()` branch. So the user presses a "Stop" button and hears the track start again.

The fix has to notice that a playback the page started has ended, and put the button back. There is no callback in this class for that, and the class already leans on `IsPlaying()` for its decisions. So I poll it from `Update`, which Unity calls only while the component is enabled. That suits this page, because `OnDisable` already resets everything through `destructo`.

I do not want `Update` to mirror `IsPlaying()` in both directions. Forcing the label to "Stop" whenever the emitter reports playing could fight the explicit stops. An emitter that fades out may well keep reporting playing for a short while after `Stop()`, which would briefly flip the label back to "Stop". Instead the page keeps a private flag for "the button currently shows Stop". `Update` only ever moves from Stop to Play, and only when it has seen the emitter playing at least once since the button switched to Stop and then sees it not playing.

The "seen it playing" part guards the first frames after `Play()`. The event probably reports playing at once, but if it only does so after a short start-up, a plain "not playing means reset" check would flick the button straight back to "Play" and undo the press. Once a playing frame has been observed, the next non-playing frame means the track has ended.

The same few lines that set the text and sprite appear in four places. I gather them into one private helper that takes whether the button should show Stop. The helper sets the text, sets the sprite, and keeps both flags in step, so no path can change the label and forget the flag. `destructo`, `displayItem` and both branches of `PlayPause` call it with the same strings and sprites they use now. The visible results of those paths do not change.

`Update` also checks `currentAudioEmitter` for null, because an inventory entry may carry no emitter. Before this change such an entry only failed when the user pressed a button or the page was disabled or destroyed, and I do not want a per-frame exception added on top. The order inside `destructo` and `displayItem` stays the same: stop first, then reset the button, and in `displayItem` then switch the emitter. The class comment at the top describes the button, so it needs a clause saying the button returns to Play when a track it started ends by itself.

As an example, take a short non-looping track. The user presses the button: `Play()` runs and the label reads "Stop". Under the present code, after the track ends the label still reads "Stop" with `stopSprite`, and the next press plays again. Under the new code, the first frame after the track ends shows "Play" with `playSprite`, and the next press plays with the label matching. In the other case the user presses Stop mid-track: `PlayPause` stops the emitter and the helper shows "Play" and clears the flag. `Update` then does nothing, even if the emitter still reports playing while it fades.

A test should start a track through `PlayPause`, let the emitter stop without the page's involvement, run a frame, and assert that `buttonText.text` is "Play" and `buttonImage.sprite` is `playSprite`. A second case should call `PlayPause` twice and check that the label stays "Play" across later frames. A third should scroll while a track plays and confirm the button reads "Play" for the new entry, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A jukebox page that steps through jukeboxInventory, showing each entry's title and image and
- * toggling its FMOD emitter with one play/stop button. Any change of entry stops the current track
- * and resets the button, and disabling or destroying the object does the same. Awake shows entry
- * 0, so the list must not be empty.
+ * toggling its FMOD emitter with one play/stop button, which turns back to Play once a track it
+ * started has finished on its own. Any change of entry stops the current track and resets the
+ * button, and disabling or destroying the object does the same. Awake shows entry 0, so the list
+ * must not be empty.
  */
 using UnityEngine;
 using FMODUnity;
@@ -28,6 +29,11 @@
     public Sprite playSprite;
     public Sprite stopSprite;
 
+    // True while the button shows "Stop" for a track this page started.
+    private bool showingStop = false;
+    // True once the emitter has reported playing since the button switched to "Stop".
+    private bool heardPlaying = false;
+
     public musicGalleryObject[] jukeboxInventory = new musicGalleryObject[0];
 
     // Use this for initialization
@@ -41,8 +47,7 @@
 	/// </summary>
 	public void destructo() {
         currentAudioEmitter.Stop();
-        buttonText.text = "Play";
-        buttonImage.sprite = playSprite;
+        setButtonState(false);
 	}
 
     public void OnDisable()
@@ -55,12 +60,30 @@
         destructo();
     }
 
+    public void Update()
+    {
+        // A track that runs to its end stops by itself; put the button back to "Play" then.
+        if (!showingStop || currentAudioEmitter == null)
+            return;
+        if (currentAudioEmitter.IsPlaying())
+            heardPlaying = true;
+        else if (heardPlaying)
+            setButtonState(false);
+    }
+
+    private void setButtonState(bool playing)
+    {
+        showingStop = playing;
+        heardPlaying = false;
+        buttonText.text = playing ? "Stop" : "Play";
+        buttonImage.sprite = playing ? stopSprite : playSprite;
+    }
+
     public void displayItem()
     {
         if (currentAudioEmitter != null)
             currentAudioEmitter.Stop();
-        buttonText.text = "Play";
-        buttonImage.sprite = playSprite;
+        setButtonState(false);
         currentAudioEmitter = jukeboxInventory[selectedIndex].audioEmitter;
         trackTitle.text = jukeboxInventory[selectedIndex].name;
         trackImage.sprite = jukeboxInventory[selectedIndex].AssociatedImage;
@@ -88,14 +111,12 @@
         if (currentAudioEmitter.IsPlaying())
         {
             currentAudioEmitter.Stop();
-            buttonText.text = "Play";
-            buttonImage.sprite = playSprite;
+            setButtonState(false);
         }
         else if (!currentAudioEmitter.IsPlaying())
         {
             currentAudioEmitter.Play();
-            buttonText.text = "Stop";
-            buttonImage.sprite = stopSprite;
+            setButtonState(true);
         }
     }
 
